The object detail dialog prints the creation and change times exactly as the directory returns them, which is UTC, and nothing on the form says so. An administrator comparing them with a local event or a ticket has to convert by hand and can land on the wrong day. Pressing F2 in the dialog should switch both times to the local time of the machine the program runs on, with the UTC offset shown beside them, and pressing it again should switch back. The dialog should still open with the times shown as today.

The Load handler takes whenCreated and whenChanged from the entry, casts each to a DateTime, and writes the long date and long time straight into the text box. No conversion happens and no zone is mentioned. Active Directory keeps both attributes in UTC, and the directory services library passes the value on without moving it to the local zone, so the dialog shows UTC dressed up as an ordinary time. Anyone outside UTC reads it wrong unless they already know.

Take an object created at 22:30:00 UTC on 1 July 2024, on a machine set to German time with German formatting. Today the box reads "Montag, 1. Juli 2024 22:30:00". For the person looking for that event it was already Tuesday, half past midnight. After F2 the same box should read "Dienstag, 2. Juli 2024 00:30:00 (UTC+02:00)", and a second F2 should bring back the first text unchanged. The day shifts along with the hour, which is why converting in one's head is easy to get wrong.

The simplest cure would be to convert always. I don't want that, because it silently changes what everyone sees on opening the dialog, and the UTC value is useful when comparing with other directory tools. Several edit forms open this dialog by passing only a distinguished name, so a constructor parameter would leave the choice with those forms rather than with the person reading. A switch inside the dialog leaves the constructor alone and puts the choice where the question arises.

For the trigger I use the form's existing KeyDown handler, which already compares e.KeyValue with a number for Escape. F2 is key value 113. I avoid F5 because the form is built on a web GUI library, and a browser would probably take that key for reloading the page. The F2 test goes before the Escape test and returns at once, so the closing logic is never entered for it and Escape takes the same path as now. Whether F2 reaches the handler from every focused control depends on the form's key settings, which still has to be checked in the running program.

Switching back and forth needs the original values, and today they live only in local variables of the Load handler. Parsing the text boxes back would depend on the culture and would be fragile, and reading the entry again would cost a directory round trip just to reformat two strings. So I keep the two values as fields, always in their stored form, next to a flag saying which display is active. Every text is built from the stored value, so repeated switching cannot accumulate an offset.

The conversion itself has one trap. ToLocalTime depends on the Kind of the DateTime: a value marked Local is returned as it is, while Unspecified is treated as UTC. The Kind that arrives here is probably Unspecified, but I would rather not rest on that, so I mark the value as UTC with SpecifyKind before converting. That only sets the label and does not move the clock, and the meaning is then plain to the next reader as well.

The offset belongs in the text because otherwise the two displays look alike and the confusion simply changes sides. Formatting the converted value with "zzz" gives the offset valid on that date, not today's. An object created at 08:05:09 UTC on 15 January 2024 shows 09:05:09 with (UTC+01:00) on the same German machine, while the July one carries +02:00. In the default display I add no suffix, since that text should stay exactly as it is. Local here means the zone of the machine running the code; with a web front end that can differ from the reader's own zone, and the visible offset at least makes that noticeable.

The Load handler can also stop partway. If an attribute is missing, the cast of null to DateTime throws, and I leave that behaviour and its order alone: the creation box is still filled before the change time is read. The stored fields are nullable, so a key press after such a failure, or before loading has happened, only refreshes a box whose value was really read. Without that, F2 would fill an empty box with a date in the year 1.

Both boxes now go through one formatting method, which replaces two identical concatenations, so the default and the local form cannot drift apart between creation and change time. The comment about the joined date and time moves there with the code, and the header comment gains a sentence on F2, since it is the place where the form's keys are described.

A test should pin the machine's zone and culture and check four things: the text on opening equals the long date, a space and the long time of the stored value; one F2 gives the converted text with the offset, including the July example where the day changes; a January and a July value show different offsets in a zone with summer time; and two presses restore the opening text exactly. A press with neither value loaded should leave both boxes alone.

@@ -2,7 +2,9 @@
  * A read-only detail dialog for one directory object. The constructor puts the distinguished name
  * into the status-bar label, and the Load handler reads it back from there, fetches the entry
  * through cyleZo.Dire and fills the text boxes with its class, name, creation and change times and
- * update sequence numbers. OK, Abbrechen and the Escape key all close the form.
+ * update sequence numbers. The times appear as the directory stores them, in UTC; F2 switches both
+ * to the local time of the machine running the program and back again. OK, Abbrechen and the
+ * Escape key all close the form.
  */
 using System;
 using System.DirectoryServices;
@@ -19,6 +21,14 @@
 {
     public partial class frmObject : Form
     {
+        // Creation and change time as the directory returns them, in UTC. They stay null until
+        // frmObject_Load has read them.
+        private DateTime?   createdStored;
+        private DateTime?   changedStored;
+
+        // False shows the times as stored, true shows them in local time. F2 toggles it.
+        private bool        showLocalTime = false;
+
         public frmObject( string userdn )
         {
             InitializeComponent();
@@ -38,18 +48,47 @@
 
             name.Text = (string)entry.Properties["Name"].Value;
 
-            DateTime wCrea = (DateTime)entry.Properties["whenCreated"].Value;
-            // Joins the long date and long time with a space, both formatted in the current
-            // culture.
-            whenCreated.Text = wCrea.ToLongDateString() + " " + wCrea.ToLongTimeString();
+            createdStored = (DateTime)entry.Properties["whenCreated"].Value;
+            whenCreated.Text = TimeText(createdStored.Value);
 
-            DateTime wChg = (DateTime)entry.Properties["whenChanged"].Value;
-            whenChanged.Text = wChg.ToLongDateString() + " " + wChg.ToLongTimeString();
+            changedStored = (DateTime)entry.Properties["whenChanged"].Value;
+            whenChanged.Text = TimeText(changedStored.Value);
 
             // uSNChanged and uSNCreated come back as IADsLargeInteger COM values, so
             // cyleZo.IADSInttoString turns them into text.
             uSNChanged.Text = cyleZo.IADSInttoString( (ActiveDs.IADsLargeInteger)entry.Properties["uSNChanged"].Value );
             uSNCreated.Text = cyleZo.IADSInttoString( (ActiveDs.IADsLargeInteger)entry.Properties["uSNCreated"].Value );
+        }
+
+        // Joins the long date and long time with a space, both formatted in the current culture.
+        // In local time the UTC offset valid on that date follows in brackets.
+        private string TimeText( DateTime stored )
+        {
+            if (!showLocalTime)
+            {
+                return stored.ToLongDateString() + " " + stored.ToLongTimeString();
+            }
+
+            // Marks the value as UTC first, so that ToLocalTime converts it whatever kind the
+            // directory library has set.
+            DateTime local = DateTime.SpecifyKind(stored, DateTimeKind.Utc).ToLocalTime();
+            return local.ToLongDateString() + " " + local.ToLongTimeString()
+                   + " (UTC" + local.ToString("zzz") + ")";
+        }
+
+        // Changes between stored and local time and rewrites the boxes whose value was read.
+        private void SwitchTimes()
+        {
+            showLocalTime = !showLocalTime;
+
+            if (createdStored.HasValue)
+            {
+                whenCreated.Text = TimeText(createdStored.Value);
+            }
+            if (changedStored.HasValue)
+            {
+                whenChanged.Text = TimeText(changedStored.Value);
+            }
         }
 
         private void OK_Click(object sender, EventArgs e )
@@ -68,6 +107,13 @@
 
         private void frmObject_KeyDown(object sender, KeyEventArgs e)
         {
+            // Key value 113 is F2.
+            if (e.KeyValue == 113)
+            {
+                SwitchTimes();
+                return;
+            }
+
             // Key value 27 is Escape.
             if (e.KeyValue == 27)
             {
